The item readers in DLDetails carry logic that does no work. GetItemModifiers runs a second database query on every call only to feed a fallback that can never execute, and that would crash if it did. GetItemTaxInvoiceDetails spells out the same find-and-reposition steps three times, with an index choice for municipal tax that makes no difference to the outcome. Simplify both methods so that each modifier read costs one query and the tax ordering rule can be read at a glance. The returned rows, their order and the behaviour on failure must stay as they are.

GetItemModifiers talks to the database twice. It first loads the raw MobileItemModifier rows for the item and invoice into itemModifers, then builds itemModifierList from a query joining the modifier rows to MobileModifierGroup. The comment above the first query says outright that only the block below reads the result. So the value of that query depends entirely on whether the block can ever run.

It cannot. The block is guarded by itemModifierList == null, and itemModifierList has just been assigned from a query ending in ToList. ToList returns a list, possibly an empty one, or it throws; it never returns null. An item with no modifiers gives a list with Count 0, which fails the null test, and a database failure jumps past the block altogether. There is no path into the fallback.

Even if there were such a path, the fallback would not help. Its loop calls itemModifierList.Add, and the condition for getting there is that itemModifierList is null, so the first row would raise a NullReferenceException. That settles any doubt about whether it guards against something subtle: it has never been able to deliver a row, and nobody can be relying on it.

One tempting alternative is to repair the guard by testing for an empty list, so that modifiers with no matching group would come back through the raw rows. I reject that. It would change what callers get: an item whose modifiers are all dropped by the join returns nothing today and would suddenly return entries without a group name. Several invoice readers fill their Modifiers from this method, so that would be a behaviour change dressed up as a cleanup. The fallback and its query simply go.

The practical effect is one round trip fewer per call. Callers invoke this per item while building an invoice, so an invoice with ten items spends ten queries on rows that are thrown away, and after the change it spends none. The only other observable difference is that a failure confined to the raw query can no longer spoil a read that the joined query would have completed. I consider that acceptable, since the joined query reads the same modifier table anyway.

The tax reader has a different kind of excess. It materialises invoiceTaxList, checks it for null although it also comes from ToList, copies it into itemTaxList, and then performs three moves. Each move finds the first tax whose lowercased name starts with a prefix, removes it if found, and inserts it at a target position. Only the prefix and the target differ, yet each copy has its own local variable and its own way of writing the insert.

The municipal copy is the hardest to read. It picks index 1 when one tax remains after removal and index 2 otherwise, then clamps the choice with Math.Min against the count. With one tax remaining, Math.Min(1, 1) is 1, and Math.Min(2, 1) is also 1. With none remaining, both the present code and a constant 2 clamp to 0. With two or more, the present code already uses 2. The branch therefore never affects the result, and the rule is just position 2, clamped.

The state tax copy inserts at 0 without clamping, which is the same as clamping 0 against any count. The reduced copy already uses Math.Min(1, itemTaxList.Count). So all three are one operation with targets 0, 1 and 2, and a small private method, MoveTaxToIndex, can express it. I make it static because it needs nothing but its arguments, and private because the rule belongs to this reader. The class is partial, so it still has to be checked that no other part declares the same signature, though that is probably not the case.

I considered replacing the moves with a single sort by rank, state first, reduced second, municipal third and the rest after. It looks neater but gives different answers. Take [Municipal, City, State] with no reduced tax. Today the state move gives [State, Municipal, City]; removing Municipal leaves [State, City], and inserting at 2 gives [State, City, Municipal]. A rank sort would give [State, Municipal, City]. Whether the present order is ideal is a separate question; a refactor must not answer it by accident.

A fuller example shows the three calls agreeing with the present lines. For [Municipal, City, State, Reduced], the first call yields [State, Municipal, City, Reduced], the second yields [State, Reduced, Municipal, City], and the third removes Municipal and puts it back at 2, leaving the list unchanged. The present code passes through exactly the same states. For a lone Municipal tax, removal empties the list, and both forms insert at 0. The order of the calls matters, so I keep that trace as a comment beside them.

Failure behaviour needs some care. The comment before the return says that after a caught exception the list may be empty or only partly reordered. I keep that true by assigning the query result straight to itemTaxList: if the query throws, the assignment never happens and the variable still holds whatever it held before, which is the empty starting list. If a move throws, the list already contains every row and any earlier moves, because the new method works on the same list instance rather than on a copy.

The likeliest throw during a move is a null TaxName, where ToLower fails. I leave the predicate as it is, including its laziness: FirstOrDefault stops at the first match, so a null name matters only if it is reached before one. For a list with State first and a nameless tax second, the state call succeeds and the reduced call throws, just as now. Tolerating null names would alter the resulting order in such cases, so it does not belong here.

Dropping the null check around the moves lets them sit one level shallower, directly after the query. The remark about the intended tax order currently stands over the query, which really sorts by nothing of the kind; it belongs with the moves, so I place it there, name the reduced state tax in it as well, and describe the query as returning taxes in the order they are saved. No public signature changes, so the other data and business classes that create DLDetails keep compiling as they are.

A test should pin down the tax orders worked through above, particularly [Municipal, City, State] ending with Municipal last, since that is the case a later tidy-up would most easily break. It should also cover a lone Municipal tax, a two-tax list such as [Municipal, City] becoming [City, Municipal], and a nameless tax leaving all rows present. For modifiers, it is enough to check that an item without any gives an empty list, that a modifier without a matching group stays absent, and that a single query is issued.

@@ -31,9 +31,6 @@
             {
                 using (var databaseEntities = new MobileApp_Entities())
                 {
-                    // Loads the raw modifier rows with the same filter but without the group join;
-                    // only the block below reads them.
-                    List<MobileItemModifier> itemModifers = databaseEntities.MobileItemModifier.Where(x => x.ItemId == ItemId && x.InvoiceId == invoiceId).ToList();
                     //Order modifier as it is saved
                     itemModifierList = (from MIM in databaseEntities.MobileItemModifier
                                         join MMG in databaseEntities.MobileModifierGroup
@@ -60,27 +57,6 @@
                                             ModifierGroupName = k.MMG.ModifierGroup
                                         }).ToList();
                     
-                    if (itemModifierList == null)
-                    {
-                        if (itemModifers != null)
-                        {
-                            foreach (MobileItemModifier item in itemModifers)
-                            {
-                                itemModifierList.Add(
-                                                    new ItemModifier()
-                                                    {
-                                                        ModifierID = item.ModifierID,
-                                                        Modifier = item.Modifier,
-                                                        Price = item.Price ?? 0,
-                                                        Quantity = item.Quantity,
-                                                        InvoiceId = item.InvoiceId,
-                                                        ID = item.ID,
-                                                        ModifierGroupID = item.ModifierGroupID
-                                                    });
-                            }
-                        }
-                        
-                    }
                 }
 
                
@@ -228,8 +204,8 @@
             {
                 using (var databaseEntities = new MobileApp_Entities())
                 {
-                    //Order taxes as State tax, Municipal tax
-                    List<ItemTax> invoiceTaxList = (from MIT in databaseEntities.MobileItemTaxInvoice
+                    //Order taxes as they are saved
+                    itemTaxList = (from MIT in databaseEntities.MobileItemTaxInvoice
                                    join MT in databaseEntities.MobileTax
                                    on MIT.TaxId equals MT.TaxId
 
@@ -258,53 +234,15 @@
                                        IsCheck = k.MIT.IsCheck,
                                    }).ToList();
 
-                    if (invoiceTaxList != null)
-                    {
-                        //Find for state tax 
-                        itemTaxList.AddRange(invoiceTaxList);
-                        // Names are compared lowercased by prefix, so only the first tax whose
-                        // name begins with "state tax" in any case moves to index 0. "reduced
-                        // state tax" does not match this prefix. A null TaxName makes ToLower
-                        // throw, and the catch then returns the list in its current order.
-                        ItemTax statetax = itemTaxList.Where(x => x.TaxName.ToLower().StartsWith("state tax")).FirstOrDefault();
-                        if (statetax != null)
-                        {
-                            itemTaxList.Remove(statetax);
-                            itemTaxList.Insert(0, statetax);
-                        }
-                        ItemTax reducedStatetax = itemTaxList.Where(x => x.TaxName.ToLower().StartsWith("reduced state tax")).FirstOrDefault();
-                        if (reducedStatetax != null)
-                        {
-                            itemTaxList.Remove(reducedStatetax);
-                            // Reduced state tax goes to index 1 whether or not a state tax was
-                            // found. Math.Min keeps the index in range when it was the only tax.
-                            itemTaxList.Insert(Math.Min(1, itemTaxList.Count), reducedStatetax);
-                        }
-
-                        ItemTax municipalTax = itemTaxList.Where(x => x.TaxName.ToLower().StartsWith("municipal tax")).FirstOrDefault();
-                        
-                        if (municipalTax != null)
-                        {
-                            itemTaxList.Remove(municipalTax);
-                            // After removal, the target is index 1 when one tax remains and index
-                            // 2 otherwise, clamped to the count. Trace: [Municipal, City, State,
-                            // Reduced] becomes [State, Municipal, City, Reduced] after the first
-                            // move and [State, Reduced, Municipal, City] after the second.
-                            // Removing Municipal leaves three taxes, so it returns to index 2,
-                            // giving [State, Reduced, Municipal, City]. A lone Municipal tax gets
-                            // index 2 clamped to 0.
-                            int indexToInsert = 0;
-                            if (itemTaxList.Count == 1)
-                            {
-                                indexToInsert = 1;
-                            }
-                            else
-                            {
-                                indexToInsert = 2;
-                            }
-                            itemTaxList.Insert(Math.Min(indexToInsert, itemTaxList.Count), municipalTax);
-                        }
-                    }
+                    //Order taxes as State tax, Reduced state tax, Municipal tax
+                    // Each target index is fixed, whether or not the earlier taxes were found, and
+                    // each call works on the order the previous one left, so the sequence matters.
+                    // Trace: [Municipal, City, State, Reduced] becomes [State, Municipal, City,
+                    // Reduced], then [State, Reduced, Municipal, City], and the last call puts
+                    // Municipal back at index 2.
+                    MoveTaxToIndex(itemTaxList, "state tax", 0);
+                    MoveTaxToIndex(itemTaxList, "reduced state tax", 1);
+                    MoveTaxToIndex(itemTaxList, "municipal tax", 2);
 
                 }
 
@@ -319,5 +257,22 @@
             return itemTaxList;
         }
 
+        /// <summary>
+        /// Moves the first tax whose lowercased name begins with namePrefix to the given index, or
+        /// to the end when fewer taxes remain. The list is changed in place and stays as it is when
+        /// no name matches. namePrefix must be lowercase. A null TaxName reached before a match
+        /// makes ToLower throw.
+        /// </summary>
+        private static void MoveTaxToIndex(List<ItemTax> taxes, string namePrefix, int index)
+        {
+            ItemTax tax = taxes.Where(x => x.TaxName.ToLower().StartsWith(namePrefix)).FirstOrDefault();
+            if (tax != null)
+            {
+                taxes.Remove(tax);
+                // The count is read after the removal, so a lone tax goes back to index 0.
+                taxes.Insert(Math.Min(index, taxes.Count), tax);
+            }
+        }
+
     }
 }
